There is no way to put the settings back to their factory values while the program runs. Defaults are written only when config.json or broadcast.json is missing, and only when a ConfigHelper is constructed. If a file is unreadable, every save method fails, because each one awaits the failed read first. If config.json lacks NetCard or Login, the net-card and login saves quietly drop their values. Both files should be resettable, separately, to exactly the defaults used for a missing file. This should work even when the current file is unreadable, and later reads should return the defaults.

Today the constructor creates the config directory if needed. It then writes each of the two JSON files with hard-coded defaults, but only if that file does not exist. After that it starts a thread-pool read of each file and caches the task. The defaults are built inline in the constructor. For config.json that means Lang "true", an empty NetCard, FwPath "", Login admin/admin, IsAd true and CustomTitle "". For broadcast.json it is a BroadcastConfig initializer with Keyword "FF010102" and both ports 1901. Nothing else in the class can produce those values, so the only way back to them is to delete the file and construct a new helper.

That gap matters for three reasons the code itself makes plain. First, if the JSON cannot be parsed, the fault is stored in the cached task. Every Save method begins by awaiting that task, so every save rethrows and none of them can repair the file. Second, the constructor comment admits that an existing file is never merged with the defaults. A file without a NetCard or Login object therefore loads with those properties null. From then on SaveNetCardConfigAsync and SaveLoginConfigAsync skip their assignments but still rewrite the file, and the user's values are lost every time. Third, the login fields default to admin/admin. A maintainer would expect to be able to return to that state, for example after locking themselves out with a changed password, without deleting files by hand.

What I want is two public operations. One resets config.json to its defaults and the other resets broadcast.json. Each writes exactly what the constructor would write for a missing file, then replaces the cached task with a fresh read, the same way every save finishes. I keep them separate, because the broadcast settings are about the network and the internal config is about the UI and login. A user who wants only the broadcast ports back should not lose their firmware path or language.

To guarantee "exactly the defaults" I move the two default objects out of the constructor into private static factory methods. The constructor then calls them and the reset methods call them too. There is then one definition of the defaults, and the two cannot drift apart. The serialized output does not change. The factory for the internal config assigns the same properties in the same order, and the broadcast factory uses the same object initializer. Newtonsoft orders JSON members by declaration in any case, not by assignment order, so a freshly created file is the same text as before.

The key design choice is that a reset does not await the current cached task. Every save does, because a save changes one field and must keep the rest. A reset keeps nothing, so reading the old file first would only add a way to fail. It would also defeat the main use case, recovering from an unparseable file. The reset therefore goes straight to SaveInternlConfigFile or SaveInternlBroadcastConfigFile with a fresh default object, then assigns the new load task.

Another way, suggested by how saves work, would be to copy the default values into the object that earlier readers already hold. That would match the "changes that instance in place" behaviour documented on GetConfigCoreAsync. But when the cached task has faulted there is no such object. Copying would also mean knowing every property of FenrinixInternalConfig, and that type lives elsewhere. So I accept that callers who already hold the old object keep their old values after a reset. I document this on GetConfigCoreAsync, whose comment would otherwise falsely say that only a save swaps the task.

I make the reset methods async and have them await the fresh read after assigning it. A caller who awaits the reset then learns about a failure right away, such as the file having been removed before the fresh read runs, so that ReadAllText throws. Without that await, the failure would appear only at the next Get. Because the method is async, even a synchronous exception from the write is captured in the returned task. The ordering is the same as in the saves: the file is written first and the task swapped second, so the next Get reads back exactly the defaults.

Take the broadcast example from the existing tests. SaveBroadcastConfigConfigAsync(3000, 3001, "AB0102") leaves broadcast.json with Port 3000, LocalPort 3001 and Keyword "AB0102". Under the present lines, GetBroadcastConfigCoreAsync keeps returning those values until someone deletes the file and builds a new ConfigHelper. After a broadcast reset, the file holds Keyword "FF010102", LocalPort 1901 and Port 1901, and the awaited Get on the same helper returns those three values.

For the internal config, take a helper on which SaveLoginConfigAsync("operator", "secret") and SaveFwPathConfigAsync("fw/app.bin") have run. After the config reset, Login.UserName and Login.Pwd are both "admin", FwPath is "", Lang is "true", IsAd is true and NetCard holds two empty strings. A file that lacked NetCard now has it. A following SaveNetCardConfigAsync("eth1", "") therefore sticks, where before it would have been dropped silently.

In the broken-file case, suppose config.json holds only "{". Today the constructor's task faults and SaveLangConfigAsync rethrows the parse error. After a config reset, the file is valid again, the cached task holds a fresh object, and the next SaveLangConfigAsync("false") succeeds and writes Lang "false" next to the other defaults.

Some edge cases remain. Each ConfigHelper keeps its own cached tasks, and the program and its tests create several instances. A reset on one instance updates the file, but another instance's cached task still holds what it read earlier, until that instance saves or is rebuilt. That is how saves already behave across instances, so I add no cross-instance signalling. There is also a race with a save in flight. A save that has already awaited the old object and then writes after the reset will overwrite the defaults with the old object plus its one change. Saves already race with each other in the same way, and the class has no locking, so I do not add it just for reset.

Nothing under the existing callers changes. The constructor, both Get methods and all save methods keep their signatures and behaviour, and CONFIG_DIR stays the public constant it is. The file-name constants and the private helpers are reused as they are. The unused private interface at the end of the class stays untouched. I place the config reset after the last internal-config save and the broadcast reset after the broadcast save, so each sits next to the methods it mirrors. The header comment gains a sentence that describes resets, since it currently says defaults are written only for missing files.

A test should pin down four things. After some saves, a config reset makes the same helper's GetConfigCoreAsync return admin/admin, an empty FwPath and Lang "true". A broadcast reset leaves config.json untouched and vice versa. A deliberately corrupted config.json makes the constructor's task fault, and after a reset the Get succeeds and a save works. Finally, an object fetched before the reset keeps its old values. It should also check that a freshly created helper in an empty directory writes the same JSON text as before, which shows the factory methods did not change the file format.

@@ -4,7 +4,9 @@
  * thread-pool tasks started by the constructor. Readers await the cached tasks returned by the Get
  * methods. Each Save method awaits the current task and changes fields on the object it returns.
  * It then writes the whole object back as indented JSON and replaces the cached task with a fresh
- * read of the file.
+ * read of the file. Either file can also be reset to the same defaults that are written for a
+ * missing file. A reset overwrites the file without reading it first, so it also works when the
+ * current file cannot be parsed, and then replaces the cached task with a fresh read.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,17 +41,7 @@
             // properties null, which is why the net-card and login save methods check for null.
             if (!File.Exists(internalConfigPath))
             {
-                FenrinixInternalConfig config = new FenrinixInternalConfig();
-                config.Lang = "true";
-                config.NetCard = new FenrinixInternalNetCardConfig();
-                config.NetCard.SelectedNetCardName = "";
-                config.NetCard.DeleteTemIp = "";
-                config.FwPath = "";
-                config.Login = new FenrinixInternalLoginConfig();
-                config.Login.UserName = "admin";
-                config.Login.Pwd = "admin";
-                config.IsAd = true;
-                config.CustomTitle = "";
+                FenrinixInternalConfig config = CreateDefaultConfig();
 
                 //序列化的JSON字符串
                 var Json = JsonConvert.SerializeObject(config, Formatting.Indented);
@@ -61,13 +53,7 @@
 
             if (!File.Exists(internalConfigPath))
             {
-                var Json = JsonConvert.SerializeObject(
-                    new BroadcastConfig()
-                    {
-                        Keyword = "FF010102",
-                        LocalPort = 1901,
-                        Port = 1901
-                    }, Formatting.Indented);
+                var Json = JsonConvert.SerializeObject(CreateDefaultBroadcastConfig(), Formatting.Indented);
                 File.WriteAllText(internalConfigPath, Json);
             }
 
@@ -90,6 +76,38 @@
                 () => JsonConvert.DeserializeObject<BroadcastConfig>(File.ReadAllText(Path.Combine(CONFIG_DIR, Broadcast_CONFIG_PATH))));
         }
 
+        /// <summary>
+        /// The values written to config.json when it is missing or reset.
+        /// </summary>
+        private static FenrinixInternalConfig CreateDefaultConfig()
+        {
+            FenrinixInternalConfig config = new FenrinixInternalConfig();
+            config.Lang = "true";
+            config.NetCard = new FenrinixInternalNetCardConfig();
+            config.NetCard.SelectedNetCardName = "";
+            config.NetCard.DeleteTemIp = "";
+            config.FwPath = "";
+            config.Login = new FenrinixInternalLoginConfig();
+            config.Login.UserName = "admin";
+            config.Login.Pwd = "admin";
+            config.IsAd = true;
+            config.CustomTitle = "";
+            return config;
+        }
+
+        /// <summary>
+        /// The values written to broadcast.json when it is missing or reset.
+        /// </summary>
+        private static BroadcastConfig CreateDefaultBroadcastConfig()
+        {
+            return new BroadcastConfig()
+            {
+                Keyword = "FF010102",
+                LocalPort = 1901,
+                Port = 1901
+            };
+        }
+
         private void SaveInternlConfigFile(FenrinixInternalConfig configObj)
         {
 
@@ -103,8 +121,9 @@
         }
 
         /// <summary>
-        /// Every caller awaiting this task gets the same object instance until a save swaps the
-        /// task. A save changes that instance in place, so earlier readers see the new values too.
+        /// Every caller awaiting this task gets the same object instance until a save or a reset
+        /// swaps the task. A save changes that instance in place, so earlier readers see the new
+        /// values too. A reset does not: earlier readers keep the object they already hold.
         /// </summary>
         public Task<FenrinixInternalConfig> GetConfigCoreAsync()
         {
@@ -157,6 +176,21 @@
             SaveInternlConfigFile(model);
 
             loadConfigFileTask = LoadConfigAsync();
+        }
+
+        /// <summary>
+        /// Overwrites config.json with the same defaults the constructor writes for a missing
+        /// file, then replaces the cached task with a fresh read. The current task is not
+        /// awaited, so this also recovers from a file that can no longer be parsed.
+        /// </summary>
+        public async Task ResetConfigAsync()
+        {
+            SaveInternlConfigFile(CreateDefaultConfig());
+
+            loadConfigFileTask = LoadConfigAsync();
+
+            // Awaiting the fresh read surfaces any read failure to the caller of the reset.
+            await loadConfigFileTask;
         }
 
         public Task<BroadcastConfig> GetBroadcastConfigCoreAsync()
@@ -177,6 +211,19 @@
             loadBroadcastConfigFileTask = LoadBroadcastConfigAsync();
         }
 
+        /// <summary>
+        /// Overwrites broadcast.json with the same defaults the constructor writes for a missing
+        /// file, then replaces the cached task with a fresh read. config.json is left untouched.
+        /// </summary>
+        public async Task ResetBroadcastConfigAsync()
+        {
+            SaveInternlBroadcastConfigFile(CreateDefaultBroadcastConfig());
+
+            loadBroadcastConfigFileTask = LoadBroadcastConfigAsync();
+
+            await loadBroadcastConfigFileTask;
+        }
+
         private interface IExtendedConfigTask
         {
             Encoding Encoding { get; }
